Looking up the waypoints of one battle field gets slower as the whole waypoint table grows. Every call to GetMasterDataByFieldID goes through every row of every field and then sorts the matches again, although the table only changes when it is loaded. Since battle field data asks for its waypoints by field id, that work is repeated for each field. A lookup should cost only as much as the field's own waypoints. Results must stay as they are: same order, a separate list per call, an empty list for a field without waypoints, and null when nothing is loaded.

GetMasterDataByFieldID answers a narrow question with a wide search. It runs Where over the whole of masterData, comparing each row's BattleFieldID with fieldID, then OrderBy on Index, then Select, and pours the result into a new list. The filter never stops early, so a field with four waypoints costs as much scanning as one with forty, and the matches are sorted afresh even though nothing has moved since the last call.

The caller I know of is the battle field data, which fills its waypointList by passing its own id. That probably happens once per field, which makes the total cost the number of fields times the number of waypoint rows. The rows are only put in place by ReadMasterData, so the grouping and the ordering can be settled there once, and the lookup can become a dictionary probe plus a copy of the few rows that matter.

I will keep a second dictionary, waypointsByField, from field id to a list of waypoints already in Index order. Each row goes into it straight after it has gone into masterData. The obvious alternative is to group and sort everything in one pass after the loop, but that goes wrong on a repeated ID: the load aborts with an ArgumentException, and the comment there says that the rows read before it stay in masterData. Today a lookup still finds those rows. A pass after the loop would never run in that case, whereas filling row by row keeps both structures in step wherever the loop stops.

Another option is to build the grouping lazily on the first lookup. That needs a way to tell when it is stale after a reload, and it makes a read method write shared state, which is a poor trade in a singleton. Filling during the load leaves lookups read-only and puts all the upkeep in the method that already owns the data.

Order needs care. OrderBy is stable, so rows sharing an Index come out today in the order masterData enumerates them, which in practice is the order they were added, since nothing is removed after the initial Clear. To match that, addToFieldIndex starts at the end of the field's list and steps back only while the preceding waypoint's Index is strictly greater than the new one. An equal Index stops the walk, so the later row lands after the earlier one. If a field's rows arrive in ascending order, as they probably do in a hand-kept CSV, each is a plain append.

Take field 3 with three rows read in this order: ID 10 with Index 2, ID 11 with Index 0, ID 12 with Index 2. The present query picks all three and sorts them to 11, 10, 12. With the new code, 10 goes into an empty list, 11 steps back past 10 because 2 is greater than 0, and 12 stays at the end because 2 is not greater than 2. The stored list is 11, 10, 12, the same answer, and later calls only copy it.

Now take field 99, which has no rows at all. The present query scans everything and hands back an empty list, because only a null masterData leads to null. The new lookup misses in waypointsByField and has to return a new empty list in that case. Returning null on the miss would be the easy slip here, and a caller that loops over the result would break. The masterData null check stays and comes first, so an unloaded master still answers null.

The stored lists must not escape. At present every call builds its own list, so a caller may sort, trim or append to what it receives without affecting anyone else. Handing out the stored list directly would save a small allocation but would let one caller corrupt every later lookup, so I copy it on the way out. The waypoint objects themselves are shared between calls, exactly as they are now.

A reload has to start clean. ReadMasterData replaces masterData before it touches the file, so a failed conversion leaves the master empty, and waypointsByField has to be replaced at the same point or it would keep serving the previous load. Giving the field an empty dictionary from the start also covers a lookup before any load, if masterData happens to be non-null by then. Two things still have to be checked: that nothing else fills masterData for this class, and that BattleFieldID and Index do not change once a row is built.

Tests should pin down the tie order from the example, the empty list for an unknown field and the independence of two lists returned for one field. They should also load twice with different rows and see only the second set, follow a good load with a failed conversion and get an empty list, and check that rows read before a repeated ID can still be found by field. With the query gone nothing here needs System.Linq, so that using goes too, and the header comment should mention the per-field index.

@@ -2,11 +2,11 @@
  * Singleton master for battle_field_waypoints.csv. Its ReadMasterData repeats the base CSV loop
  * but builds each row with the BattleFieldWaypointMasterData constructor directly rather than
  * through Activator. It also reports a duplicate ID with its own message. GetMasterDataByFieldID
- * returns a field's waypoints sorted by Index.
+ * returns a field's waypoints sorted by Index, copied from a per-field index that is filled while
+ * the rows are read.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Scm.Common.Master
 {
@@ -22,6 +22,11 @@
 
         // ファイル名。
         public override string Filename { get { return "battle_field_waypoints.csv"; } }
+
+        // Waypoints grouped by BattleFieldID, each list kept in Index order. Holds the same rows as
+        // masterData.
+        private Dictionary<int, List<BattleFieldWaypointMasterData>> waypointsByField =
+            new Dictionary<int, List<BattleFieldWaypointMasterData>>();
 
         private BattleFieldWaypointMaster() { }
 
@@ -39,6 +44,8 @@
             // the master empty rather than holding the previous load.
             masterData = createMasterData();
             masterData.Clear();
+            // The field index starts over together with masterData.
+            waypointsByField = new Dictionary<int, List<BattleFieldWaypointMasterData>>();
 
             Dictionary<int, string[]> dic;
             if (Utility.ConvertCSVToDictionary(filePath, out dic))
@@ -56,6 +63,9 @@
                         // inner one; rows read before it stay in masterData.
                         throw new ArgumentException(typeof(BattleFieldWaypointMasterData) + " Key(ID) overlaps." + data.ID, e);
                     }
+
+                    // Indexed row by row, so an aborted load still finds the rows read before it.
+                    addToFieldIndex(data);
                 }
 
                 return true;
@@ -77,18 +87,39 @@
         }
         public List<BattleFieldWaypointMasterData> GetMasterDataByFieldID(int fieldID)
         {
-            List<BattleFieldWaypointMasterData> list;
-
-            if (masterData != null)
+            if (masterData == null)
             {
-                list = new List<BattleFieldWaypointMasterData>();
-                // Rows sharing an Index keep enumeration order because OrderBy is stable; a new
-                // list is built on each call.
-                list.AddRange(masterData.Where((x) => x.Value.BattleFieldID == fieldID).OrderBy((x) => x.Value.Index).Select((x) => x.Value));
-                return list;
+                return null;
             }
 
-            return null;
+            List<BattleFieldWaypointMasterData> waypoints;
+            if (!waypointsByField.TryGetValue(fieldID, out waypoints))
+            {
+                // A field without waypoints gets an empty list, not null.
+                return new List<BattleFieldWaypointMasterData>();
+            }
+
+            // A new list is built on each call, so a caller may change it without touching the index.
+            return new List<BattleFieldWaypointMasterData>(waypoints);
+        }
+
+        private void addToFieldIndex(BattleFieldWaypointMasterData data)
+        {
+            List<BattleFieldWaypointMasterData> waypoints;
+            if (!waypointsByField.TryGetValue(data.BattleFieldID, out waypoints))
+            {
+                waypoints = new List<BattleFieldWaypointMasterData>();
+                waypointsByField.Add(data.BattleFieldID, waypoints);
+            }
+
+            // Searching from the end makes rows already in Index order a plain append. Stopping at
+            // an equal Index keeps rows that share one in the order they were read.
+            int position = waypoints.Count;
+            while (position > 0 && waypoints[position - 1].Index > data.Index)
+            {
+                position--;
+            }
+            waypoints.Insert(position, data);
         }
     }
 }
